The macro editor shows a macro as separate lines only when its breaks are CR LF. A macro text or wizard command with bare LF or bare CR breaks runs together on one row, and pressing Enter in such a macro leaves mixed breaks in the field. Every kind of line break should show as a line in the editor. The stored macro must not suffer: saved unedited, it keeps its breaks exactly. Once edited, a macro loaded with only LF or only CR is saved with that break throughout, and one loaded with mixed breaks is saved with CR LF.

The editor is a plain multi-line Windows Forms TextBox, and that control starts a new row only at the pair CR LF. A bare LF or a bare CR stays in the text but does not break the row. SetMacroText hands its argument straight to _editor.Text, and InsertMacroTextAsPostion hands its argument straight to _editor.SelectedText, so neither prepares the text for that rule.

For macros typed in this editor that does no harm, because Enter produces CR LF. The field can hold text that came from elsewhere, though: probably an import, a script or another client that writes LF only. I cannot tell from here how common that is, but the editor has no say over what the field already holds, so it should cope with it. The same goes for commands from the macro wizard, which ConfigurationForm passes to InsertMacroTextAsPostion.

Take a macro loaded as "a;\nb;". Today the editor holds exactly that string and shows it as one row. If the user goes to the end, presses Enter and types c;, the editor holds "a;\nb;\r\nc;", and both write paths store it that way after the trim. The macro now carries two kinds of break, and the next time it is opened the first two statements still sit on one row.

Converting on the way in is the obvious half. ToEditorLineBreaks folds CR LF and bare CR into LF first, then turns every LF into CR LF. The order matters: replacing LF directly would turn an existing CR LF into CR CR LF. With this, "a;\nb;", "a;\rb;" and "a;\r\nb;" all reach the TextBox as "a;\r\nb;" and show as two rows.

Converting only on the way in would be a mistake. SendMacroTextBackToUdo writes the editor text to the field whether or not anybody touched it, so simply saving the form would rewrite every LF macro as CR LF. Whatever runs or compares these macros may depend on what is stored, and a display fix has no business changing it. The way out therefore needs its own treatment.

I keep three things when a text is loaded: the text as it arrived, the text as it went into the editor, and the break it uses. GetMacroTextForField compares the editor's present text with what was put in. If they are equal, it returns the loaded text, trimmed as today, so an unedited macro keeps every break, even when it mixes them. A user who changes something and then restores it also gets the loaded text back.

If the text differs, the CR LF pairs are turned into the macro's own break. For the example above the editor now holds "a;\r\nb;\r\nc;" and the field receives "a;\nb;\nc;", consistent with how the macro was stored. A CR LF macro has its pairs replaced by themselves, so an edit there stores the same text as it does now.

Mixed text needs a decision. For "a;\r\nb;\nc;" there is no single break to restore, and tracking the origin of each one through arbitrary edits would be a lot of machinery for little gain. FindLineBreak answers CR LF whenever there is at least one pair, or when bare CR and bare LF both occur. An edited mixed macro is thus stored uniformly with CR LF, where today its old breaks would survive. That is a visible difference in the saved text, but it only follows a real edit and leaves the macro in the form the editor itself writes. A text without any break also gets CR LF, which is what Enter gives today.

I considered swapping the TextBox for a RichTextBox, which is more forgiving about breaks. It reports LF in its Text property, so the write side would still need converting, and the font, tab and scroll settings would have to be checked again. Two small conversions around the existing control are easier to reason about.

Null deserves care because the new code calls string methods on the argument. Assigning null to Text or SelectedText is accepted by the TextBox and means empty, so a caller passing null gets away with it today. SetMacroText falls back to an empty string before looking for breaks, and ToEditorLineBreaks returns an empty string for null or empty input, which keeps both entry points as tolerant as before. The starting values of the new fields describe an empty editor, so sending before anything is loaded still writes an empty string.

Both write paths have to use the same method, or the stored text would depend on whether the form was in OK mode when the user typed. In EditorTextChanged the value is still computed before the task starts, so the background work receives a finished string and never touches the control. The early return on _outSettingValue stays ahead of it, so loading still does not switch the form to update mode. The remembered values are only set after SetMacroText has passed its InvokeRequired check, next to the assignment they describe. One limit remains: text pasted with bare LF goes directly into the control and is not converted, as now.

A test should load LF, CR, CR LF and mixed texts and check that each shows as the same rows and that sending it back unedited yields the trimmed original. It should then append a line and expect LF, CR, CR LF and CR LF respectively in the field. Inserting "x;\ny;" into an LF macro should show two new rows and store only LF. Null passed to either entry point should still behave as empty text.

@@ -10,11 +10,13 @@
     /// <summary>
     /// The macro text editor placed on the configuration form. It edits the text of the form's
     /// macro field (edit text BOY_50, which ConfigurationForm.EditTextMacroMacroText names), like
-    /// 042's CodeEditorUserControl does for code.
+    /// 042's CodeEditorUserControl does for code. The text box only starts a new line at CR LF, so
+    /// macros with other line breaks are converted for the editor and converted back for the field.
     /// </summary>
     public class ConfigurationFormMacroEditorUserControl : UserControl
     {
         private const string EditTextUidForMacroText = "BOY_50";
+        private const string EditorLineBreak = "\r\n";
 
         private readonly string _parentFormUid;
         private readonly TextBox _editor;
@@ -22,6 +24,18 @@
         /// True only while SetMacroText assigns the text, so the TextChanged it raises is ignored.
         /// </summary>
         private bool _outSettingValue;
+        /// <summary>
+        /// The macro text as SetMacroText last received it, with its own line breaks.
+        /// </summary>
+        private string _loadedMacroText = string.Empty;
+        /// <summary>
+        /// The same text as it was put in the editor, used to see whether the user has changed it.
+        /// </summary>
+        private string _loadedEditorText = string.Empty;
+        /// <summary>
+        /// The line break an edited macro is written back with.
+        /// </summary>
+        private string _macroLineBreak = EditorLineBreak;
 
         public ConfigurationFormMacroEditorUserControl(string parentFormUid)
         {
@@ -36,6 +50,37 @@
             get { return B1Form.GetForm(_parentFormUid); }
         }
 
+        /// <summary>
+        /// The text to write to the macro field. An unedited macro keeps the line breaks it was
+        /// loaded with, in an edited one they all become _macroLineBreak.
+        /// </summary>
+        private string GetMacroTextForField()
+        {
+            var editorText = _editor.Text;
+            if (editorText == _loadedEditorText) return _loadedMacroText.Trim();
+            return editorText.Trim().Replace(EditorLineBreak, _macroLineBreak);
+        }
+
+        private static string ToEditorLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            // Existing CR LF pairs are folded first, so they do not end up as two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", EditorLineBreak);
+        }
+
+        /// <summary>
+        /// Finds the line break a text uses. Texts without any, or with a mix, get the editor's own.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            var withoutPairs = text.Replace(EditorLineBreak, string.Empty);
+            var hasPair = withoutPairs.Length != text.Length;
+            var hasCr = withoutPairs.IndexOf('\r') >= 0;
+            var hasLf = withoutPairs.IndexOf('\n') >= 0;
+            if (hasPair || hasCr == hasLf) return EditorLineBreak;
+            return hasCr ? "\r" : "\n";
+        }
+
         public void SendMacroTextBackToUdo()
         {
             if (InvokeRequired)
@@ -43,7 +88,7 @@
                 Invoke(new MethodInvoker(SendMacroTextBackToUdo));
                 return;
             }
-            GetForm.EditTexts[EditTextUidForMacroText].ValueAsString = _editor.Text.Trim();
+            GetForm.EditTexts[EditTextUidForMacroText].ValueAsString = GetMacroTextForField();
         }
 
         public void SetMacroText(string macroText)
@@ -56,7 +101,10 @@
             try
             {
                 _outSettingValue = true;
-                _editor.Text = macroText;
+                _loadedMacroText = macroText ?? string.Empty;
+                _loadedEditorText = ToEditorLineBreaks(_loadedMacroText);
+                _macroLineBreak = FindLineBreak(_loadedMacroText);
+                _editor.Text = _loadedEditorText;
             }
             finally
             {
@@ -74,7 +122,7 @@
                 BeginInvoke(new MethodInvoker(() => InsertMacroTextAsPostion(macroText)));
                 return;
             }
-            _editor.SelectedText = macroText;
+            _editor.SelectedText = ToEditorLineBreaks(macroText);
         }
 
         public void SetAsReadOnly()
@@ -91,7 +139,7 @@
         {
             // Loads made through SetMacroText must not switch the form to update mode.
             if (_outSettingValue) return;
-            var macroText = _editor.Text.Trim();
+            var macroText = GetMacroTextForField();
             Task.Factory.StartNew(() =>
             {
                 var form = GetForm;
